The quote reader treats every pipe read as exactly one message, but the pipe is a byte stream. When the server writes two replies back to back, they arrive in one read, fail the field-count check and are both dropped. A reply that is split across two reads is rejected in two halves. A read that fills the whole buffer is always lost. Ticks and subscription confirmations can silently go missing under load.

The reader should rebuild complete messages across reads before handling them. A failure while handling one message should be logged and should no longer stop reading.

Right now ReadPipe calls EndRead only to test for zero. It then looks for the first zero byte in szBuf and decodes everything before it with Encoding.Default as a single message. That message is split on '|' and checked for a final "$" field and a field count of 6 or 8. Afterwards the buffer is cleared with Array.Clear, so the next read again ends at the first zero. The comment in the code already admits one hole: a read that fills all 8096 bytes has no zero byte, IndexOf returns -1, Take yields nothing, and the message is rejected. The bigger assumption sits in the iLength comment, "One read is treated as one message". That is only true if the server's writes and our reads line up one to one.

The pipe is opened as a NamedPipeClientStream with PipeDirection.InOut and PipeOptions.Asynchronous, and nothing sets message read mode. So it is a byte stream, and one BeginRead can return several writes joined together, or only part of one. Take a read that holds "S|EX|C1|S|12.5|$S|EX|C2|S|7|$" with no zero between the two replies. Today the whole string becomes one message and splits into 11 fields. The last field is "$", but 11 is neither 6 nor 8, so it is logged as an undefined format and neither price reaches the table. Now take "S|EX|C1|S|1" in one read and "2.5|$" in the next. The first gives 5 fields without a trailing "$", the second gives 2 fields. Both are logged as errors and EX:C1 never gets 12.5. Ticks would be lost the same way, and "T" status replies would never schedule their resend.

The fix is to frame messages myself and carry unfinished data across reads. Every valid message ends with the field "$" after a '|', so its last two characters are "|$". The old code also treats a zero byte as the end of a message. I keep both as boundaries. A server that zero-terminates its writes then frames exactly as before, and a server that sends bare "S|...|$" texts back to back is now split correctly. A zero with nothing collected is simply skipped, so zero padding after a message does no harm.

I frame on decoded characters, not raw bytes. Encoding.Default can be a double-byte code page, and in such a page '|' (0x7C) is a legal trail byte. Scanning bytes for '|' could therefore cut a character in half. The catch with decoding is that a two-byte character may itself straddle two reads. A System.Text.Decoder from Encoding.Default.GetDecoder() keeps that leftover byte between calls, which is what it is for. So I hold one decoder and a StringBuilder of pending characters as fields next to szBuf. Each read is decoded with GetCharCount and GetChars over exactly the iRead bytes that EndRead returned. Using the returned count also makes Array.Clear unnecessary, so its comment and the call go away.

I also considered switching the stream to message read mode, so the OS would keep write boundaries. That depends on how the server created the pipe, which this client cannot know or change. It would also do nothing for the full-buffer case. Framing on the text that the server already sends changes nothing on the wire.

A stream with a stray byte and no boundary must not grow the pending buffer forever. Before, a message had to fit in one read of iLength bytes, and a double-byte code page never yields more characters than bytes. So every message that worked before has at most 8095 characters. I discard the pending text once it grows past iLength characters without a boundary. I log it with the same "未定義的行情格式" wording, plus the length limit, so no message that could be read today is thrown away. As a side effect, a message of exactly 8096 bytes, which was always lost before, now works.

To keep ReadPipe readable, I move the existing validation and the type switch into a new private ProcessMessage(string msg). ReadPipe then runs a foreach over the completed messages. The switch body itself stays as it is. In ReadPipe I keep the connection check, the trace log and the zero-byte EndRead check, but keep the count in iRead. BeginRead moves up to follow the loop, and the -3 catch stays around the reading part. The class-level summary and the ReadPipe summary both describe the old one-read framing, so I correct them too.

Handling errors needs a decision. Today any exception in the switch, even one thrown by an OnLog or OnTraceLog handler, lands in ReadPipe's catch. That raises OnConnectState(-3) and ends the read chain for good. With several messages per read, one bad message would also drop the messages after it. So ProcessMessage gets its own try/catch that logs "ProcessMessage exception" through OnErrorLog and returns, and the loop goes on. A caller will notice this: such a failure no longer reports -3 and no longer stops reading. The -3 doc on OnConnectStateEvent says "when a read throws", and that stays true, because EndRead and BeginRead failures still end up in ReadPipe's catch.

Thread safety stays simple. Only one read is outstanding at a time, and the next BeginRead is issued only after the current callback has finished decoding. So the StringBuilder and the decoder are touched by one callback at a time and need no lock. Reconnects need care. A partial message or half a character from a dead pipe must not prefix the first reply on a new one. I clear the StringBuilder and Reset the decoder in OnThread, right before the first BeginRead, while _connectLock is still held. By then the old chain has probably ended, since Disconnect closes and disposes the pipe and sets m_Pipe to null, which makes its pending callback return at the m_Pipe null check before EndRead. That still has to be kept in mind if Disconnect ever changes.

There is one more difference from before. A read that held nothing but a zero byte used to give an empty string, which failed validation and was logged as undefined. Now a zero with nothing pending is skipped without a log. Garbage that does reach a boundary is still handed to ProcessMessage and logged as before.

Some edge cases are worth spelling out. A reply followed by zero padding still gives one message. Two replies with zeros between them give two. A reply whose "|$" ends one read and whose next reply starts the following read also gives two, because the pending text is empty after the first. A field that is only "$" in the middle of a message would end framing early, but such a message can pass the field count today. The System.Linq import stays, even though Take is no longer used here.

A test should drive a pipe server that writes "S|TAIFEX|MXF|S|12.5|$S|TAIFEX|TXF|S|7|$" in one write. FunGetQuote should then return true for both commodities, with 12.5 and 7. A second write should be split as "S|TAIFEX|MXF|S|1" and "3|$", with a short pause between them, and should yield 13. A third case can send a payload longer than 8096 characters with no boundary, expect the length error on OnErrorLog, and check that a following valid reply is still understood. A last case can throw from an OnLog handler and check that later ticks still reach OnReceive and that OnConnectState never sees -3.

@@ -1,7 +1,8 @@
 /*
  * Connects to a quote service over a named pipe and keeps reference-counted subscriptions and last
  * prices. Connect starts OnThread, which opens the pipe, starts the writer, tick, display and
- * resend threads, and begins an asynchronous read chain. ReadPipe splits each message on '|' and
+ * resend threads, and begins an asynchronous read chain. ReadPipe reassembles messages that end in
+ * "|$" or a zero byte, even when they span or share reads, then splits each one on '|' and
  * handles it by type: "T" ticks go to a queue, and "S" status replies record a price, park or
  * reschedule subscriptions. Run_Quote applies queued subscribe requests to per-commodity counters
  * and passes ticks to OnReceive, the price table and the display queue. Every outgoing request is
@@ -88,10 +89,20 @@
 		private Thread m_DisplayThread = null;
 		private bool m_bStartTD = false;
 		/// <summary>
-		/// Size of each pipe read. One read is treated as one message.
+		/// Size of each pipe read. A message may span several reads, but one that grows past this
+		/// many characters without an end is discarded.
 		/// </summary>
 		int iLength = 8096;
 		private byte[] szBuf;
+		/// <summary>
+		/// Characters of a message whose end has not arrived yet. Only the read chain touches it,
+		/// and OnThread empties it before the first read of a connection.
+		/// </summary>
+		private StringBuilder m_PendingMsg = new StringBuilder();
+		/// <summary>
+		/// Keeps a multi-byte character that is split between two reads.
+		/// </summary>
+		private Decoder m_PipeDecoder = Encoding.Default.GetDecoder();
 		private Thread _resendTimeoutSubscribeThread = null;
 		private Thread _subThread = null;
 		private object _lock = new object();
@@ -252,8 +263,9 @@
 		}
 		/// <summary>
 		/// Pipe read callback. Only one read is outstanding at a time, and the next read is started
-		/// at the end of this method. A disconnected or closed pipe, or any exception, ends the chain
-		/// without a new read.
+		/// at the end of this method. Each complete message in the read goes to ProcessMessage. A
+		/// disconnected or closed pipe, or an exception while reading, ends the chain without a new
+		/// read.
 		/// </summary>
 		private void ReadPipe(IAsyncResult Ar)
 		{
@@ -271,17 +283,39 @@
 				}
 
 				// Zero bytes means the server closed the pipe, so reading ends here.
-				if (m_Pipe.EndRead(Ar) == 0)
+				int iRead = m_Pipe.EndRead(Ar);
+				if (iRead == 0)
 				{
 					OnConnectState?.Invoke(0, "Pipe連線中斷");
 					return;
 				}
 				
-				// The message ends at the first zero byte, which works because the buffer is
-				// zeroed after each read. A read that fills all 8096 bytes has no zero, so IndexOf
-				// gives -1, Take yields nothing, and the empty message fails validation.
-				int index = Array.IndexOf(szBuf, (byte)0);
-				string msg = Encoding.Default.GetString(szBuf.Take(index).ToArray());
+				// The pipe is a byte stream, so one read may hold several messages, part of one,
+				// or both. Only complete messages come back; the rest waits for the next read.
+				foreach (string msg in FunSplitPipeMessages(szBuf, iRead))
+				{
+					ProcessMessage(msg);
+				}
+
+				// Re-arms the read. After the first BeginRead in OnThread, this is the only place
+				// reading continues.
+				m_Pipe.BeginRead(this.szBuf, 0, iLength, new AsyncCallback(ReadPipe), m_Pipe);
+			}
+			catch(Exception e)
+			{
+				OnConnectState?.Invoke(-3 ,$"ReadPipe exception msg:{e.Message}");
+				OnErrorLog?.Invoke($"{DateTime.Now.ToLocalTime()}--行情Api ReadPipe exception:msg({e.Message})\n{e.GetSimplifiedStackTrace()}");
+			}
+		}
+
+		/// <summary>
+		/// Handles one complete message. An exception here is logged and affects only this
+		/// message, so the read chain and the remaining messages of the same read go on.
+		/// </summary>
+		private void ProcessMessage(string msg)
+		{
+			try
+			{
 				string[] sSubDeal = msg.Split('|');
 				string type = sSubDeal[0];
 
@@ -418,19 +452,50 @@
 					}
 				}
 
-				// Zeroing is needed because the next message's end is found at the first zero
-				// byte. Without it, a shorter message would carry leftover bytes from a longer
-				// one.
-				Array.Clear(this.szBuf, 0, this.szBuf.Length);
-				// Re-arms the read. After the first BeginRead in OnThread, this is the only place
-				// reading continues.
-				m_Pipe.BeginRead(this.szBuf, 0, iLength, new AsyncCallback(ReadPipe), m_Pipe);
 			}
 			catch(Exception e)
 			{
-				OnConnectState?.Invoke(-3 ,$"ReadPipe exception msg:{e.Message}");
-				OnErrorLog?.Invoke($"{DateTime.Now.ToLocalTime()}--行情Api ReadPipe exception:msg({e.Message})\n{e.GetSimplifiedStackTrace()}");
-			}
+				OnErrorLog?.Invoke($"{DateTime.Now.ToLocalTime()}--行情Api ProcessMessage exception:msg({e.Message})\n{e.GetSimplifiedStackTrace()}");
+			}
+		}
+
+		/// <summary>
+		/// Decodes the first count bytes of buf and returns every message completed by them. A
+		/// message ends with "|$" or at a zero byte; a zero with nothing collected is skipped.
+		/// Unfinished text stays in m_PendingMsg for the next read.
+		/// </summary>
+		private List<string> FunSplitPipeMessages(byte[] buf, int count)
+		{
+			List<string> messages = new List<string>();
+			char[] chars = new char[m_PipeDecoder.GetCharCount(buf, 0, count)];
+			int iChars = m_PipeDecoder.GetChars(buf, 0, count, chars, 0);
+			for (int i = 0; i < iChars; ++i)
+			{
+				char c = chars[i];
+				if (c == '\0')
+				{
+					if (m_PendingMsg.Length > 0)
+					{
+						messages.Add(m_PendingMsg.ToString());
+						m_PendingMsg.Clear();
+					}
+					continue;
+				}
+
+				m_PendingMsg.Append(c);
+				int len = m_PendingMsg.Length;
+				if (c == '$' && len >= 2 && m_PendingMsg[len - 2] == '|')
+				{
+					messages.Add(m_PendingMsg.ToString());
+					m_PendingMsg.Clear();
+				}
+				else if (len > iLength)
+				{
+					OnErrorLog?.Invoke($"{DateTime.Now.ToLocalTime()}--行情Api 未定義的行情格式，長度超過{iLength}({m_PendingMsg})");
+					m_PendingMsg.Clear();
+				}
+			}
+			return messages;
 		}
 
 		/// <summary>
@@ -821,6 +886,11 @@
                 m_DisplayThread.IsBackground = true;
                 m_DisplayThread.Start();
 
+                // A new connection starts with no partial message or half-decoded character left
+                // over from the previous pipe.
+                m_PendingMsg.Clear();
+                m_PipeDecoder.Reset();
+
                 // The first read; every later read is issued at the end of ReadPipe.
                 m_Pipe.BeginRead(szBuf, 0, iLength, new AsyncCallback(ReadPipe), m_Pipe);
 			}
